The host dies or misbehaves on malformed input instead of saying what is wrong. Running it with `--data` or `--resources` as the last argument crashes with an unhandled index exception. With `--data --mobile`, the path silently swallows `--mobile`.

Commands with missing or bad arguments fail in similar ways. `frames`, `type`, `mouse`, `down` or `key` with nothing after them, a non-numeric count or button, or a key given as a number all dump a stack trace or do the wrong thing. `mouse Button x` even moves the pointer before failing.

Scripts driving the host need short, plain usage messages and no side effects from a rejected command.

The option loop in Main reads a value with `args[++i]` for both `--data` and `--resources`, and nothing checks that such an argument exists. When `--data` is the last argument, `++i` steps past the end of the array. The indexer throws IndexOutOfRangeException, and nothing inside Main catches it. The host then ends with a runtime crash before it prints the "data: ..." line.

The second case is quieter. With `--data --mobile`, the value taken is "--mobile", so the data path becomes the full path of a folder called "--mobile" under the current directory. Because i has moved past it, `--mobile` is never seen as an option and the platform stays as it was. An empty argument "" reaches Path.GetFullPath, which rejects it with an exception, and that also goes uncaught. The comment above the loop claims that the consumed value is "never taken as an option". That is only half the story: a real option can be eaten as a value.

I want a value option to find a usable next argument or stop the run with a one-line message and exit code 1. Exit code 1 is what Main already returns for a misnamed Resources folder. A small helper that takes the args, i by reference and an out value does this. It refuses when there is no next argument, when the next argument is empty, or when it starts with "--". On refusal it prints "OPTION: missing value". Otherwise it advances i onto the value. Both branches call it and return 1 on failure. The comment over the loop and the Main summary both need rewording so they mention the new exit reason.

Rejecting a value that starts with "--" is a judgment call. A real folder whose name begins with two dashes would now need to be written as "./--name". I prefer that to silently swallowing the next option, because every option this host knows starts with "--". I don't want to go further and reject unknown arguments. The comment says unknown arguments are ignored, and a wrapper script may rely on that.

The command loop has the same weakness. Main's try/catch saves it from crashing, but a malformed line still prints "error: " plus a whole exception with its stack trace. For the commands that cannot run without an argument, the cause is always the same.

With "frames" alone, rest is "" and int.Parse("") throws FormatException. With "type" alone, words is empty, so words[0] throws. "mouse" and "down" alone fail the same way at `MoveTo(words[0])`. "key" alone reaches `Enum.Parse<KeyCode>("", true)`, which throws. I plan one check before the switch for exactly these five commands. If rest is empty, it prints "COMMAND: missing argument" and returns without a frame. Run already treats failed moves and unknown commands that way.

I leave "click", "move", "gui", "show" and "quit" out of that check. They already have a defined outcome for an empty rest. Some print a not-found message, and "show" with no path prints every root. Changing them is not part of this fix.

The numeric arguments come next. "frames abc" throws today. "mouse Button x" is worse than a throw. The mouse/down case moves the pointer first and only then parses the button, so the pointer has moved, no press happens, no frame runs, and a stack trace appears. A later "up" or frame then sees the pointer somewhere the script never asked for. "up x" likewise throws from int.Parse.

I plan a second helper that parses a whole number with NumberStyles.Integer and the invariant culture, so a non-English culture on the machine does not change the result. On failure it prints "COMMAND: not a number: TEXT" and returns false. "frames" parses its count through it before the loop. "up" parses its optional button through it. The mouse/down case now checks its optional button before MoveTo, which keeps a rejected command from touching the pointer. That reorder moves the "An optional second word" comment above the pointer move, and the move comment now says "next" instead of "first".

The switch sections share one declaration space. The new locals therefore need distinct names: `count` in frames, the existing `button` in mouse/down, `released` in up, and `key` in the key case.

The "key" command has a real logic bug beyond crashing. Enum.Parse accepts a number, so "key 8" gives the KeyCode whose underlying value is 8, or an undefined value, without complaint. It also accepts comma lists such as "A, B", which combine values into something that names no single key.

Every KeyCode name starts with a letter and contains only letters and digits, for example Escape, Alpha1 or F1. I therefore require rest to start with a letter and consist only of letters and digits before calling Enum.TryParse with ignoreCase. Anything else prints "key: no key named ..." and returns without a frame. Case-insensitive names keep working, so "key escape" still gives KeyCode.Escape as the existing comment promises. The missing-argument check runs first, so rest[0] is safe to read.

Here is how the examples change. "key 8" currently presses a key chosen by number; afterwards it prints "key: no key named 8" and runs no frame. "frames" alone currently prints "error: System.FormatException: ..." with a trace; afterwards it prints "frames: missing argument". "mouse Button x" currently moves the pointer to Button and then prints an exception; afterwards it prints "mouse: not a number: x" and the pointer stays put. On the command line, "--data" at the end currently crashes; afterwards it prints "--data: missing value" and exits with 1. "--data --mobile" currently uses a folder named --mobile; afterwards it fails the same way.

Everything already valid behaves as before. "frames 60" still runs up to 60 frames and stops early on a quit. "mouse Button 1" still presses button 1, runs a frame and releases. "type Form/Name John Smith" still types "John Smith". "up" with no argument still releases button 0, because the missing-argument check does not apply to it.

The Run summary lists when no frame runs, so it gains "commands with a missing or malformed argument". The frames comment currently says a non-numeric N throws and Main prints the error; after this fix it says such an N is reported and runs no frame.

Tests should cover these cases. For options: `--data` and `--resources` as the last argument, followed by another option, and followed by an empty string, each exiting with 1 and the message. For commands: each of the five commands with nothing after it, "frames x", "up x", "mouse Target x" leaving the pointer unmoved, and "key 8" and "key A, B" rejected. "key escape" and "key Alpha1" should still press their keys. A script of valid commands should produce the same output as today.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Parses the options, checks the Resources folder name and creates the start object. It
 		/// then runs one frame and executes stdin lines until a quit is requested or input ends.
-		/// Returns 1 for a misnamed folder and 0 otherwise.
+		/// Returns 1 for an option without its value or a misnamed folder, and 0 otherwise.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -27,12 +27,21 @@
 			var cheats = false;
 			for (var i = 0; i < args.Length; i++)
 			{
-				// A value option reads the next argument with ++i, so that value is consumed and
-				// never taken as an option; unknown arguments are ignored.
+				// A value option consumes the next argument as its value, so that value is never
+				// taken as an option; a missing or empty value, or a next argument that is an
+				// option itself, ends the run with 1. Unknown arguments are ignored.
 				if (args[i] == "--data")
-					Application.persistentDataPath = Path.GetFullPath(args[++i]);
+				{
+					if (!TryValue(args, ref i, out var data))
+						return 1;
+					Application.persistentDataPath = Path.GetFullPath(data);
+				}
 				else if (args[i] == "--resources")
-					Resources.Folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(args[++i]));
+				{
+					if (!TryValue(args, ref i, out var folder))
+						return 1;
+					Resources.Folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+				}
 				else if (args[i] == "--mobile")
 					Application.platform = RuntimePlatform.Android;
 				else if (args[i] == "--cheats")
@@ -97,7 +106,8 @@
 
 		/// <summary>
 		/// Blank lines and lines starting with # are ignored. Most commands run one frame at the
-		/// end; "frames", "show", unknown commands and failed moves return without it.
+		/// end; "frames", "show", unknown commands, failed moves and commands with a missing or
+		/// malformed argument return without it.
 		/// </summary>
 		private static void Run(string line)
 		{
@@ -108,12 +118,21 @@
 			var parts = line.Split(' ', 2);
 			var rest = parts.Length > 1 ? parts[1].Trim() : "";
 			var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// These commands cannot run without an argument; without one they say so and return
+			// without a frame instead of failing with an exception dump.
+			if (rest.Length == 0 && (parts[0] == "frames" || parts[0] == "type" || parts[0] == "mouse" || parts[0] == "down" || parts[0] == "key"))
+			{
+				Console.WriteLine(parts[0] + ": missing argument");
+				return;
+			}
 			switch (parts[0])
 			{
 				case "frames":
-					// Runs up to N frames and stops early on a quit; a non-numeric N throws, and
-					// Main prints the error.
-					for (var n = int.Parse(rest); n > 0 && !Application.QuitRequested; n--)
+					// Runs up to N frames and stops early on a quit; an N that is not a whole
+					// number is reported and runs no frame.
+					if (!TryNumber("frames", rest, out var count))
+						return;
+					for (var n = count; n > 0 && !Application.QuitRequested; n--)
 						Frame();
 					return;
 				case "click":
@@ -129,12 +148,15 @@
 					break;
 				case "mouse":
 				case "down":
-					// The pointer is moved first; if that fails, the press and the trailing frame
+					// An optional second word is the button number, 0 by default. It is checked
+					// before the pointer moves, so a bad number leaves the pointer where it was.
+					var button = 0;
+					if (words.Length > 1 && !TryNumber(parts[0], words[1], out button))
+						return;
+					// The pointer is moved next; if that fails, the press and the trailing frame
 					// are skipped.
 					if (!MoveTo(words[0]))
 						return;
-					// An optional second word is the button number, 0 by default.
-					var button = words.Length > 1 ? int.Parse(words[1]) : 0;
 					Engine.MouseDown(button);
 					// "mouse" presses, runs a frame, then releases, so the press and release fall
 					// in different frames; "down" keeps the button held until "up".
@@ -149,11 +171,21 @@
 						return;
 					break;
 				case "up":
-					Engine.MouseUp(rest.Length > 0 ? int.Parse(rest) : 0);
+					var released = 0;
+					if (rest.Length > 0 && !TryNumber("up", rest, out released))
+						return;
+					Engine.MouseUp(released);
 					break;
 				case "key":
 					// The key name is parsed ignoring case, so "key escape" gives KeyCode.Escape.
-					Engine.PressKey(Enum.Parse<KeyCode>(rest, true));
+					// Only a single name is taken: enum parsing would also accept a number such as
+					// "8" or a list such as "A, B", which name no single key.
+					if (!char.IsLetter(rest[0]) || !rest.All(char.IsLetterOrDigit) || !Enum.TryParse<KeyCode>(rest, true, out var key))
+					{
+						Console.WriteLine("key: no key named " + rest);
+						return;
+					}
+					Engine.PressKey(key);
 					break;
 				case "gui":
 					Engine.PressGui(rest);
@@ -171,6 +203,32 @@
 			}
 			// One frame after each acting command lets its effect show before the next line.
 			Frame();
+		}
+
+		/// <summary>
+		/// Takes the value of the option at args[i] and moves i onto it. A missing, empty or
+		/// "--"-prefixed next argument prints "OPTION: missing value" and takes nothing, so the
+		/// run ends with a usage message instead of an index error or a swallowed option.
+		/// </summary>
+		private static bool TryValue(string[] args, ref int i, out string value)
+		{
+			if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--"))
+			{
+				Console.WriteLine(args[i] + ": missing value");
+				value = null;
+				return false;
+			}
+			value = args[++i];
+			return true;
+		}
+
+		// Parses a whole number with the invariant culture; otherwise prints "COMMAND: not a number: TEXT".
+		private static bool TryNumber(string command, string text, out int number)
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return true;
+			Console.WriteLine(command + ": not a number: " + text);
+			return false;
 		}
 
 		// AT is "x,y" in screen coordinates, or an object path meaning its world position on the screen.
